The spell checker keeps only the position and length of each error the Windows service reports. The service also says what to do about each one: leave it to the user's suggestions, replace it with a certain word, or delete it (for example a doubled word). That advice is thrown away, except in the one-word auto-replacement.

Callers should be able to get every error together with the service's advice and the affected word. There should also be a way to apply all of the service's safe corrections (replace and delete) to a whole text in one step. Errors that only have suggestions must stay as they are. Existing checking and auto-replacement must behave as before.

Today `Check` walks the `IEnumSpellingError` enumeration and builds a `List<int[]>` of `{StartIndex, Length}` pairs. The interface `ISpellingError` already declares `CorrectiveAction` and `Replacement`, but `Check` never reads them. Only `AutoReplacement` uses them. It runs its own `checker.Check(word)`, looks at the first error only, and returns `e.Replacement` when the action is `Replace`.

So the information is there in the interop declarations, but it is discarded for every real text. A caller that wants to treat a doubled word differently from a typo has to guess from the span. So does a caller that wants to offer the service's certain correction first.

The missing piece is a richer view of one check. I add a small `SpellingIssue` type next to `CorrectiveAction`. It holds the start, the length, the affected word cut from the checked text, the action, and the replacement. The replacement is read only when the action is `Replace`, as `AutoReplacement` does today, and is null otherwise.

A new `Issues(string text)` produces the list. It has the same guards as `Check`: no checker or an empty text gives an empty list, and any COM failure ends the walk and keeps what was gathered so far. The order stays the service's own order, and I do not sort here.

I do not change the COM interfaces. A stub `SpellCheckerFactory` in the repository implements `ISpellChecker`, `IEnumSpellingError` and, probably, `ISpellingError` directly for the tests. Adding a member such as `AutoCorrect` or the `ISpellChecker2` `Remove` to those declarations would break that build. It would also move the vtable order the comment above them insists on.

Everything I need is already declared. So the feature lives in the wrapper class only.

`Check` keeps its signature and its result shape, because the text box assigns its result straight to `SpellErrors` as `List<int[]>`. It becomes a projection of `Issues`: each issue turns into `new[] { Start, Length }`. The numbers are the same casts `(int)e.StartIndex` and `(int)e.Length` as before, and I do not drop spans that look out of range.

The word is cut from the text only when the span fits. Otherwise it is the empty string, so a bad span from the service cannot throw inside `Issues`. Without that, one bad span would end the list early and change what `Check` returns.

There is one small difference. If reading `CorrectiveAction` throws for an error, that error is now lost from the list. Before, it was kept with its span. The service does not fail on a property getter in practice, so I accept this.

`AutoReplacement` gets shorter. It still returns null for a missing checker or an empty word. Otherwise it takes `Issues(word)` and returns the first issue's replacement if that issue's action is `Replace`, else null.

The outcome matches the old lines case by case. "haus" still yields "Haus" when the service advises a replacement. "Haus" yields no issues and so null. A failure while reading the first error yields an empty list and so null, as the old catch did.

The bigger addition is `Correct(string text)`. It applies every safe correction to a whole text and returns the new text. An empty or null text, or a missing checker, comes back unchanged, because `Issues` is empty then. I sort the issues by start and apply them from the back, so earlier offsets stay valid while later parts of the `StringBuilder` change.

A `limit` holds the start of the last applied change. An issue whose span would reach past `limit` is skipped, so two overlapping advices never damage each other. I test the span as `Length > limit - Start` after requiring `Start >= 0` and `Length > 0`. Adding start and length could overflow when a huge unsigned index was cast to int, and this form cannot.

`Replace` swaps the span for the replacement, but only if the replacement is not empty. An empty replacement under `Replace` would silently delete a word the service did not mark for deletion.

`Delete` removes the span plus one whitespace character next to it. I prefer the one before it and fall back to the one after it. The one after counts only while it lies below `limit`, so it is never a character that an already applied correction produced. Without this, deleting a doubled word would leave two spaces in a row.

`GetSuggestions` and `None` are left alone. Those errors need a human choice, and the task asks that they stay.

Take "Das ist ist ein Tesst." and suppose the service reports {8, 3} as `Delete` for the second "ist" and {16, 5} as `GetSuggestions` for "Tesst". Today `Check` gives {8,3} and {16,5} and nothing more. After the change `Check` gives the same two pairs.

`Issues` gives two issues, with the words "ist" and "Tesst" and the actions `Delete` and `GetSuggestions`. `Correct` first skips "Tesst". It then finds a space at index 7 before "ist", removes indices 7 to 10, and returns "Das ist ein Tesst.".

For a single "haus" with a `Replace` advice of "Haus", `Correct` returns "Haus", the same word `AutoReplacement` returns.

Two more edges. An empty `Replacement` under `Replace` leaves the word as it is. A `Delete` at the very start of the text with a space after it removes the word and that space, so the result does not begin with a blank.

The new code needs `StringBuilder`, so `System.Text` joins the usings. The class summary gains a word about the advice, since the class now exposes more than a yes or no per span. The comment on `Check` stays true as written.

A test against the stub should pin down several things. `Check` on the existing sentence still returns the same pairs. `Issues` carries the actions and words. `Correct` leaves suggestion-only errors untouched and applies a replacement. `AutoReplacement` keeps its two existing expectations.

If the stub can report `Delete`, a doubled word should also come back with exactly one space.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 
 namespace Dornelia
 {
@@ -44,7 +45,29 @@
 
     internal enum CorrectiveAction { None = 0, GetSuggestions = 1, Replace = 2, Delete = 3 }
 
-    /// <summary>Rechtschreibprüfung über den Dienst von Windows. Ist er nicht da, ist Available false.</summary>
+    /// <summary>Ein Fund des Dienstes: Stelle, betroffenes Wort und was der Dienst dazu rät.</summary>
+    internal class SpellingIssue
+    {
+        public int Start { get; private set; }
+        public int Length { get; private set; }
+        /// <summary>Das Wort an dieser Stelle; leer, wenn die Stelle nicht in den Text passt.</summary>
+        public string Word { get; private set; }
+        public CorrectiveAction Action { get; private set; }
+        /// <summary>Bei Replace die Korrektur des Dienstes, sonst null.</summary>
+        public string Replacement { get; private set; }
+
+        public SpellingIssue(int start, int length, string word, CorrectiveAction action, string replacement)
+        {
+            Start = start;
+            Length = length;
+            Word = word;
+            Action = action;
+            Replacement = replacement;
+        }
+    }
+
+    /// <summary>Rechtschreibprüfung über den Dienst von Windows, samt seinem Rat zu jedem Fehler.
+    /// Ist er nicht da, ist Available false.</summary>
     internal class SpellChecker
     {
         readonly ISpellChecker checker;
@@ -80,13 +103,27 @@
         /// <summary>Fehler im Text als {Anfang, Länge}.</summary>
         public List<int[]> Check(string text)
         {
-            var list = new List<int[]>();
+            return Issues(text).ConvertAll(i => new[] { i.Start, i.Length });
+        }
+
+        /// <summary>Fehler im Text mit dem Rat des Dienstes, in der Reihenfolge des Dienstes.</summary>
+        public List<SpellingIssue> Issues(string text)
+        {
+            var list = new List<SpellingIssue>();
             if (checker == null || string.IsNullOrEmpty(text)) return list;
             try
             {
                 IEnumSpellingError errors = checker.Check(text);
                 ISpellingError e;
-                while (errors.Next(out e) == 0) list.Add(new[] { (int)e.StartIndex, (int)e.Length });
+                while (errors.Next(out e) == 0)
+                {
+                    int start = (int)e.StartIndex, length = (int)e.Length;
+                    CorrectiveAction action = e.CorrectiveAction;
+                    string word = start >= 0 && length >= 0 && length <= text.Length - start
+                        ? text.Substring(start, length) : "";
+                    list.Add(new SpellingIssue(start, length, word, action,
+                        action == CorrectiveAction.Replace ? e.Replacement : null));
+                }
             }
             catch { }
             return list;
@@ -107,14 +144,39 @@
         public string AutoReplacement(string word)
         {
             if (checker == null || string.IsNullOrEmpty(word)) return null;
-            try
+            List<SpellingIssue> issues = Issues(word);
+            return issues.Count > 0 && issues[0].Action == CorrectiveAction.Replace ? issues[0].Replacement : null;
+        }
+
+        /// <summary>Wendet die sicheren Korrekturen des Dienstes (REPLACE, DELETE) auf den ganzen Text an.
+        /// Fehler, zu denen der Dienst nur Vorschläge hat, bleiben stehen.</summary>
+        public string Correct(string text)
+        {
+            List<SpellingIssue> issues = Issues(text);
+            if (issues.Count == 0) return text;
+            issues.Sort((a, b) => a.Start.CompareTo(b.Start));
+            var sb = new StringBuilder(text);
+            int limit = text.Length;
+            for (int i = issues.Count - 1; i >= 0; i--)
             {
-                ISpellingError e;
-                if (checker.Check(word).Next(out e) == 0 && e.CorrectiveAction == CorrectiveAction.Replace)
-                    return e.Replacement;
+                SpellingIssue issue = issues[i];
+                if (issue.Start < 0 || issue.Length <= 0 || issue.Length > limit - issue.Start) continue;
+                if (issue.Action == CorrectiveAction.Replace && !string.IsNullOrEmpty(issue.Replacement))
+                {
+                    sb.Remove(issue.Start, issue.Length).Insert(issue.Start, issue.Replacement);
+                    limit = issue.Start;
+                }
+                else if (issue.Action == CorrectiveAction.Delete)
+                {
+                    // Ein Leerzeichen daneben mit weg, damit keine doppelten stehen bleiben.
+                    int start = issue.Start, length = issue.Length;
+                    if (start > 0 && char.IsWhiteSpace(sb[start - 1])) { start--; length++; }
+                    else if (start + length < limit && char.IsWhiteSpace(sb[start + length])) length++;
+                    sb.Remove(start, length);
+                    limit = start;
+                }
             }
-            catch { }
-            return null;
+            return sb.ToString();
         }
 
         static List<string> Read(IEnumString words)
